The ghost conversion only knows one rule for combo milestones: a ReachCombo event at every multiple of 10. On a long recording with an unbroken combo that means an event every ten notes right to the end, and a caller has no say in it.

Let the caller choose the spacing of the milestones, ask for none at all, and choose a different spacing, or none, once the combo is above a given count. A caller that passes only the ghost data must keep getting the milestones it gets today. This lets an event tune how busy the ghost replay is.

The conversion takes a GhostData and nothing else, and passes its combined note list to GetReachComboInfo. That collector decides what a milestone is with a single condition: a combo of 0 is skipped, and so is any combo with a remainder when divided by 10. The 10 is a literal inside the loop, so neither ConvertToGhostPlayData nor its caller can influence it. That is the whole cause of the limitation.

The effect shows on a long unbroken run. If the combo climbs to 300, the present condition accepts 10, 20, 30 and so on up to 300, which is thirty ReachCombo events. Each one is probably shown to the player in some way, though how the events are presented still has to be checked on the consuming side. Early in a song a milestone every ten notes makes sense; at a combo of 270 it says little that 260 did not.

Making the interval a parameter is the obvious first step, but alone it is a blunt tool. A caller that picks 50 to calm the late part also loses 10, 20, 30 and 40, where the ghost is just getting going. So I want two intervals and a combo count that separates them: the normal interval up to and including that count, and the wide one above it. Two intervals are enough for this purpose, and a general table of steps would be more machinery than the need justifies.

I considered letting callers filter the returned list instead. It could thin the milestones out, because each event carries its currentCombo_, but it could never add any: an interval of 25 needs 25 and 75, and those are dropped in the collector before the caller sees anything. Every caller would also have to repeat the filter. The decision belongs where milestones are recognised.

The settings go on ConvertToGhostPlayData as optional parameters after ghostData. GhostEventManager calls it with only its ghost data, and that call has to compile and behave as it does now. With DefaultReachComboInterval at 10 and the wide start switched off, it does: no combo ever reaches the wide branch, and what remains is the same pair of tests, zero excluded and no remainder by 10. A settings object would also work, but for three integers it would mostly add a type to maintain.

An interval that comes from outside can be zero, and a remainder by zero throws in C#. I need to decide what zero means rather than let that happen. Reading it as "no milestones" is useful in itself, because it gives callers the way to ask for none, and I treat negative values the same way so that there is no odd third case. The check has to come before the remainder is taken. ReachComboOff names that value so a call site can say what it intends.

The same reading carries over to the wide interval. If it is zero while a start is given, milestones simply stop above that start. I make this the default for wideComboInterval, so passing an interval of 10 and a start of 100 gives milestones up to 100 and none afterwards. The alternative default, falling back to 10, would be strange for a caller who chose 25 as the normal interval and would suddenly get denser milestones higher up. For wideComboStart, zero or less means the switch never happens.

The boundary needs a clear rule. The start itself still belongs to the normal interval, so the comparison is a strict greater-than. Above it, milestones are plain multiples of the wide interval and are not counted from the start. With a start of 100 and a wide interval of 30, the next ones are 120 and 150, not 130 and 160. Multiples give the rounder numbers and keep the test free of any state from earlier notes, which matters because the collector walks a list put together from several sources.

Take two combos with the settings 10, 100 and 50. A note at combo 130 is accepted by the present condition, since 130 leaves no remainder by 10. Under the new rule 130 is above 100, the interval becomes 50, the remainder is 30, and no milestone is produced. A note at combo 150 is accepted both before and after. With the defaults, 130 stays a milestone and 15 stays skipped, because the wide branch is never entered and the interval is 10.

I put the decision in a small private method, IsReachCombo, that sees only integers. The loop in GetReachComboInfo keeps its shape: a combo that does not qualify is skipped with continue, and the set that allows one event per combo value comes after that as it does now. Writing the interval choice inline would leave three conditions tangled at the top of the loop, with the zero guard easy to lose in a later rewrite.

Two comments state the fixed rule and would become wrong. The description at the top speaks of combo milestones at multiples of 10, and the comment in the loop says that only positive multiples of 10 count. Both need to describe 10 as the default. The new parameters also need documentation that spells out what zero means for each, because it switches off milestones for an interval but only the changeover for the start.

A test should first pin the defaults: notes at 0, 10, 15, 20 and 130 give milestones at 10, 20 and 130 when only the ghost data is passed. Next come the settings 10, 100 and 50 with notes at 90, 100, 110 and 150, which should give 90, 100 and 150 and so fix the boundary. An interval of zero should give no ReachCombo event and no exception, while the ExecNote events still appear. Finally, a start of 100 with no wide interval should keep 100 and drop 110 and 200.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the score-ghost event. ConvertToGhostPlayData turns a recorded GhostData into
- * one time-sorted list of GhostPlayData events: note hits, combo milestones at multiples of 10,
+ * one time-sorted list of GhostPlayData events: note hits, combo milestones (at multiples of 10
+ * unless the caller picks other intervals),
  * skills with state 0 and blow entries with state 1. It runs four per-kind collectors and merges
  * their output. The card dictionary is static state filled at the start of a conversion and
  * cleared at its end, so the skill collector must run inside that window.
@@ -24,6 +25,17 @@
 		public const int RequestEventGhostGameoverID = 1;
 
 		/// <summary>
+		/// Combo count between two ReachCombo events when the caller gives no interval.
+		/// </summary>
+		public const int DefaultReachComboInterval = 10;
+
+		/// <summary>
+		/// Switches a reach combo setting off: as an interval it gives no ReachCombo events, as the
+		/// start of the wide interval it keeps the normal interval for every combo.
+		/// </summary>
+		public const int ReachComboOff = 0;
+
+		/// <summary>
 		/// ボタン種別と結びつけたカード情報
 		/// </summary>
 		private static Dictionary<ButtonType, CardInfo> cardInfoDic_;
@@ -81,7 +93,14 @@
 		/// </summary>
 		/// <returns>The ghost play data.</returns>
 		/// <param name="ghostData">Ghost data.</param>
-		public static List<GhostPlayData> ConvertToGhostPlayData (GhostData ghostData)
+		/// <param name="reachComboInterval">Combo count between two ReachCombo events. Zero or less gives none.</param>
+		/// <param name="wideComboStart">Combos above this count use wideComboInterval. Zero or less never switches.</param>
+		/// <param name="wideComboInterval">Interval above wideComboStart. Zero or less gives no events there.</param>
+		public static List<GhostPlayData> ConvertToGhostPlayData (
+			GhostData ghostData,
+			int reachComboInterval = DefaultReachComboInterval,
+			int wideComboStart = ReachComboOff,
+			int wideComboInterval = ReachComboOff)
 		{
 			// idと結びつけたカード情報
 			cardInfoDic_ = new Dictionary<ButtonType, CardInfo> ();
@@ -111,7 +130,11 @@
 			ghostPlayDataList.AddRange (GetExecNoteInfo (noteList));
 
 			// コンボリーチ系のデータを集約する
-			ghostPlayDataList.AddRange (GetReachComboInfo (noteList));
+			ghostPlayDataList.AddRange (GetReachComboInfo (
+				noteList,
+				reachComboInterval,
+				wideComboStart,
+				wideComboInterval));
 
 			// スキル情報
 			ghostPlayDataList.AddRange (GetRunSkillInfo (ghostData.skillList));
@@ -160,15 +183,21 @@
 		/// </summary>
 		/// <returns>The reach combo info.</returns>
 		/// <param name="noteList">Note list.</param>
-		private static List<GhostPlayData> GetReachComboInfo(List<NoteGhostData> noteList){
+		/// <param name="reachComboInterval">Normal interval.</param>
+		/// <param name="wideComboStart">Combo count above which the wide interval applies.</param>
+		/// <param name="wideComboInterval">Wide interval.</param>
+		private static List<GhostPlayData> GetReachComboInfo(
+			List<NoteGhostData> noteList,
+			int reachComboInterval,
+			int wideComboStart,
+			int wideComboInterval){
 			// コンボノーツを取得する
 			var alreadyExecComboList = new HashSet<int> ();
 			var comboInfoList = new List<GhostPlayData> ();
 			foreach (var info in noteList) {
-				// Only positive multiples of 10 count: combos 10, 20 and 30 pass, while 0 and 15
-				// are skipped.
-				if (info.currentCombo == 0 || 
-					0 != info.currentCombo % 10) {
+				// The intervals decide which combos count: with the defaults 10, 20 and 30 pass,
+				// while 0 and 15 are skipped.
+				if (!IsReachCombo (info.currentCombo, reachComboInterval, wideComboStart, wideComboInterval)) {
 					continue;
 				}
 				// The HashSet keeps one event per milestone, so if two notes both report combo 20,
@@ -187,6 +216,32 @@
 				comboInfoList.Add (ghostPlayData);
 			}
 			return comboInfoList;
+		}
+
+		/// <summary>
+		/// リーチコンボに該当するコンボ数かどうかを判定する
+		/// </summary>
+		/// <returns><c>true</c> if the combo is a milestone; otherwise, <c>false</c>.</returns>
+		/// <param name="combo">Combo count of the note.</param>
+		/// <param name="reachComboInterval">Normal interval.</param>
+		/// <param name="wideComboStart">Combo count above which the wide interval applies.</param>
+		/// <param name="wideComboInterval">Wide interval.</param>
+		private static bool IsReachCombo(int combo, int reachComboInterval, int wideComboStart, int wideComboInterval){
+			// Zero is a multiple of every interval, but it is never a milestone.
+			if (combo == 0) {
+				return false;
+			}
+			// The start itself still belongs to the normal interval; with a start of 100 and a wide
+			// interval of 50, the milestones after 100 are 150, 200 and so on.
+			int interval = reachComboInterval;
+			if (wideComboStart > ReachComboOff && combo > wideComboStart) {
+				interval = wideComboInterval;
+			}
+			// This comes before the remainder below, which would throw for an interval of 0.
+			if (interval <= ReachComboOff) {
+				return false;
+			}
+			return 0 == combo % interval;
 		}
 
 		/// <summary>
